When something goes wrong in the main window's settings tests, the result says little or never arrives. A step that fails while the settings dialog is open leaves that modal dialog waiting with nobody to close it. A wait that runs out reports only a false condition. If the update service script does not start, its own error output is lost. Wanted: every such failure ends the test in bounded time and says what was expected, what was found instead and, for the update service, what it wrote. All present checks must stay as strict.

I start with the settings dialog test, because its failure is the worst kind. It queues a delegate on the main window, clicks the menu item, and relies on the delegate running in the dialog's own message loop. The last step of that delegate clicks the accept button, and that click is the only thing in the test that closes the dialog. The menu click returns only after the dialog closes.

So anything that throws before the accept click leaves the dialog open. Suppose `MainSplitterDistance` is renamed in the settings object. `Set` calls `GetProperty`, gets null and throws a `NullReferenceException` inside the queued delegate. What the message loop does with that exception depends on the platform, but nothing in the test closes the dialog, so the run probably hangs.

I want the steps to run under a helper that catches whatever they throw, closes the modal forms and rethrows once the click has returned. With the same renamed property, `Set` then fails with a message that gives the type name and says it has no public property `MainSplitterDistance`. The dialog closes, and the test fails with that message. I rethrow through `ExceptionDispatchInfo`, so the stack still points at the step that failed.

Catching exceptions is not enough by itself. The accept click may succeed and still leave the dialog open, for example if the form refuses a value. Nothing throws then, so there is nothing to catch. A Windows Forms timer covers this, since it ticks inside the modal loop: after ten seconds it records a `TimeoutException` and closes the modal forms. The first failure wins, so a timeout never hides an earlier and more exact cause.

The opposite case also deserves a plain answer: the menu click returns and no dialog ever ran the steps. Today that only shows up later, as a wrong splitter distance. I keep a flag that is set once the steps complete, and assert it after the click with a message that the form did not open as a modal dialog. One limit remains. Only forms in `Application.OpenForms` can be closed this way, so a system message box popping up at that moment would still need someone to dismiss it.

Running the dialog on a second thread with a join timeout would also bound the time, but it would move window handling off the thread that owns the main window. Putting a try block straight into the test would be shorter, yet the closing, the timer and the rethrow belong together and would bury the three steps the test is about. I prefer one helper that takes the form name, the way to open it and the steps.

Looking up an open form by type name happens twice, for `ApplicationSettingsForm` and `ProgressForm`, each time with `Single`. If the form is missing, `Single` only says that the sequence has no matching element. A shared lookup can demand exactly one match just as strictly and also list the forms that are open, which usually tells at once whether the wrong window came up or none did.

`Pump` has the same weakness. It waits up to five seconds and then asserts the condition bare, so three quite different waits in the status bar test all fail with the same text. I give it a second argument that describes the state and is called only on failure. Take a progress list whose one label reads Downloading: today the result is just an expected true that was false, and afterwards it says there is no Uploading label and the list shows Downloading. The deadline, the sleep and the final evaluation of the condition stay as they are.

The update service part loses information in a different way. Standard error is redirected, but nothing reads it. Whatever the script says when it fails is dropped, and a script that writes enough could even block on a full pipe. The wait for the port also gives up silently after ten seconds and lets the test run on, so a script that never started appears as a version check returning false.

I read standard error through `BeginErrorReadLine` from the start and assert that the port is listening before the test body runs. The loop also stops as soon as the process has exited, because waiting longer for a dead script gains nothing. If the script exits with a syntax error, the present code polls for the full ten seconds and then fails at the first version check. The new code stops within about one polling step and says the service exited before it listened on the port. I keep the result of each probe in a variable, so the script still sees only one successful probe connection.

Cleanup can hide the real failure as well. The finally block calls `Kill` without asking whether the process is still running, and on some runtimes `Kill` throws for a process that has exited. That exception would replace the one from the test. Checking `HasExited` first avoids this in the ordinary case. The proxy and the certificate callback are still put back before anything touches the process, as they are now.

The order of reporting matters too. The output is complete only after `WaitForExit` has returned, since that call also waits for the redirected stream to finish. So I hold on to the failure, clean up, and then throw an `InvalidOperationException` that carries the service's output and has the original failure as its inner exception. The outer exception type changes for this one test, but the original assertion stays readable inside it. Because nothing reads the buffer before that point, it needs no lock.

The remaining helpers follow the same rule. `SavedSetting` dereferences a possibly missing element, and its comment even says that the access throws. An assertion there can name the setting and list those that were saved. `Get` and `Set` share one property lookup that fails with a clear message when the owner is null or the property is absent. The null owner is a realistic case: the up-to-date version check asserts false, which a failed request also gives, and then reads `UpdateAvailable` from an info object that may be null.

No expected value changes, and the TLS assertion only gains a message. A passing run should behave as before, apart from reading the script's output. What still has to be checked is the failure side, by hand: misspell the property name, point the script path at a missing file, and wait for a label that never comes. Each of these should end on its own and name its cause. I do not add permanent tests for the helpers, since a deliberately failing dialog would cost time on every run and say nothing about the program.

@@ -6,6 +6,8 @@
  * runs against a local update service script reached through a temporary web proxy that is trusted
  * only for its own certificate. The failure case points the proxy at a port with nothing
  * listening. Pump drives the message loop until a condition holds or five seconds pass.
+ * The helpers fail with a message that names what they looked for and what they found. A failure
+ * while a modal dialog is open closes the dialog first, so that the test ends instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -56,21 +60,16 @@
         {
             WithMainWindow(delegate(Form main)
             {
-                // The dialog is modal: it is changed and confirmed once it shows.
-                main.BeginInvoke(new MethodInvoker(delegate
-                {
-                    // Runs from the BeginInvoke queued before the click, once the modal dialog's
-                    // message loop is pumping, so the dialog is already in OpenForms.
-                    Form dialog = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "ApplicationSettingsForm");
+                // The dialog is modal: it is changed and confirmed once it shows, and the call
+                // returns only after it closes, so the assertions below see the accepted change.
+                WithModalDialog(main, "ApplicationSettingsForm", () => MenuItem(main, "applicationSettingsToolStripMenuItem").PerformClick(), delegate(Form dialog)
+                {
                     PropertyGrid grid = dialog.Controls.OfType<PropertyGrid>().Single();
                     // Set by reflection on the object that the property grid edits, since its type
                     // is not referenced here.
                     Set(grid.SelectedObject, "MainSplitterDistance", 300);
                     ((Button)dialog.AcceptButton).PerformClick();
-                }));
-                // PerformClick returns only after the modal dialog closes, so the assertions below
-                // see the accepted change.
-                MenuItem(main, "applicationSettingsToolStripMenuItem").PerformClick();
+                });
 
                 Assert.Equal(300, ((SplitContainer)Field(main, "splitContainer1")).SplitterDistance);
                 // Read from the settings file itself, which shows the value was written and not
@@ -178,14 +177,15 @@
                 {
                     // The bar is updated through the message loop, so Pump keeps processing events
                     // until the bar becomes visible.
-                    Pump(() => bar.Visible);
+                    Pump(() => bar.Visible, () => "the progress bar is still hidden while a process runs.");
                     Assert.Equal(5, bar.Value);
 
                     // OnClick is not public, so the click is raised by reflection on the inner
                     // progress bar; this is what opens the ProgressForm window.
                     bar.ProgressBar.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar.ProgressBar, new object[] { EventArgs.Empty });
-                    Form list = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "ProgressForm");
-                    Pump(() => Labels(list).Contains("Uploading"));
+                    Form list = OpenForm("ProgressForm");
+                    Pump(() => Labels(list).Contains("Uploading"),
+                        () => "there is no Uploading label; the list shows: " + string.Join(", ", Labels(list)) + ".");
                     Assert.Single(list.Controls[0].Controls[0].Controls.OfType<ColorProgressBar>());
                 }
                 finally
@@ -195,7 +195,7 @@
                     process.Running = false;
                 }
                 // Once the process stops running, the bar is expected to hide again.
-                Pump(() => !bar.Visible);
+                Pump(() => !bar.Visible, () => "the progress bar still shows although no process runs.");
             });
         }
 
@@ -218,7 +218,8 @@
 
         /// <summary>
         /// Runs the update service stand-in on a free port as the web proxy, with its certificate
-        /// beside the versions file trusted, and checks that the calls came over TLS.
+        /// beside the versions file trusted, and checks that the calls came over TLS. A failure is
+        /// thrown again together with what the service wrote to standard error.
         /// </summary>
         private static void WithUpdateService(string versions, Action test)
         {
@@ -232,17 +233,34 @@
             startInfo.RedirectStandardError = true;
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             bool tls = false;
+            StringBuilder output = new StringBuilder();
+            Exception failure = null;
             using (Process standIn = Process.Start(startInfo))
             {
+                // Standard error is read all along, so the script cannot block on a full pipe and
+                // its messages are at hand when something fails.
+                standIn.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                };
+                standIn.BeginErrorReadLine();
                 try
                 {
-                    // Polls every 100 ms for up to ten seconds until a TCP connection succeeds; if
-                    // the wait times out, the test still runs and fails on its request instead.
+                    // Polls every 100 ms for up to ten seconds until a TCP connection succeeds, and
+                    // gives up early when the script has ended; the test runs only against a
+                    // service that listens.
                     DateTime end = DateTime.Now.AddSeconds(10);
-                    while (!Listening(port) && DateTime.Now < end)
+                    bool listening = Listening(port);
+                    while (!listening && !standIn.HasExited && DateTime.Now < end)
                     {
                         Thread.Sleep(100);
+                        listening = Listening(port);
                     }
+                    Assert.True(listening, string.Format("The update service {0} port {1}.",
+                        standIn.HasExited ? "exited before it listened on" : "did not listen within ten seconds on", port));
                     // Every web request now goes through the script as its proxy, whatever host
                     // the checker names.
                     WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
@@ -255,7 +273,11 @@
                         return certificate.GetCertHashString() == new X509Certificate(cert).GetCertHashString();
                     };
                     test();
-                    Assert.True(tls);
+                    Assert.True(tls, "The version check did not go over TLS.");
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
                 }
                 finally
                 {
@@ -263,9 +285,18 @@
                     // back, and the script is killed, even when the test fails.
                     WebRequest.DefaultWebProxy = proxy;
                     ServicePointManager.ServerCertificateValidationCallback = null;
-                    standIn.Kill();
+                    // Killing a script that has already ended could throw and hide the failure.
+                    if (!standIn.HasExited)
+                    {
+                        standIn.Kill();
+                    }
                     standIn.WaitForExit();
                 }
+            }
+            if (failure != null)
+            {
+                // Thrown only now because WaitForExit also waits for the last of the output.
+                throw new InvalidOperationException("The test against the update service failed. The service wrote:\n" + output, failure);
             }
         }
 
@@ -302,15 +333,19 @@
             XmlDocument document = new XmlDocument();
             document.Load(Path.Combine(m_folder, "MyPhotoIndex", "applicationSettings.config"));
             // Each setting is a child element of the root, named after the setting, whose text is
-            // the saved value; a missing element gives null here and the InnerText access throws.
-            return document.DocumentElement[name].InnerText;
+            // the saved value; a missing element gives null here.
+            XmlElement setting = document.DocumentElement[name];
+            Assert.True(setting != null, string.Format("{0} is not among the saved settings: {1}.",
+                name, string.Join(", ", document.DocumentElement.ChildNodes.Cast<XmlNode>().Select(n => n.Name))));
+            return setting.InnerText;
         }
 
         /// <summary>
         /// Processes queued window messages every 20 ms for up to five seconds, then asserts once
-        /// more so that a condition still false fails the test.
+        /// more so that a condition still false fails the test. Only then is explain called, to
+        /// describe the state that was found instead.
         /// </summary>
-        private static void Pump(Func<bool> done)
+        private static void Pump(Func<bool> done, Func<string> explain)
         {
             DateTime end = DateTime.Now.AddSeconds(5);
             while (!done() && DateTime.Now < end)
@@ -318,7 +353,71 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(done());
+            bool held = done();
+            Assert.True(held, held ? null : "After five seconds " + explain());
+        }
+
+        /// <summary>
+        /// Opens a modal dialog and runs the steps on it from inside its message loop. The steps
+        /// have to close the dialog. If they fail, or it is still open after ten seconds, it is
+        /// closed here and the failure is thrown once open has returned.
+        /// </summary>
+        private static void WithModalDialog(Form main, string name, Action open, Action<Form> steps)
+        {
+            Exception failure = null;
+            bool finished = false;
+            // Queued before the dialog opens, so it runs once the dialog's message loop is pumping
+            // and the dialog is already in OpenForms.
+            main.BeginInvoke(new MethodInvoker(delegate
+            {
+                try
+                {
+                    steps(OpenForm(name));
+                    finished = true;
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                    CloseModalForms();
+                }
+            }));
+            // A Windows Forms timer also ticks inside the modal loop; the name is written out
+            // because System.Threading has a Timer too.
+            using (System.Windows.Forms.Timer limit = new System.Windows.Forms.Timer())
+            {
+                limit.Interval = 10000;
+                limit.Tick += delegate
+                {
+                    failure = failure ?? new TimeoutException(name + " had not closed after ten seconds.");
+                    CloseModalForms();
+                };
+                limit.Start();
+                open();
+            }
+            if (failure != null)
+            {
+                // Keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(finished, name + " did not open as a modal dialog.");
+        }
+
+        private static void CloseModalForms()
+        {
+            // Copied to a list first, since closing a form changes OpenForms.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            {
+                form.Close();
+            }
+        }
+
+        private static Form OpenForm(string name)
+        {
+            List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
+            List<Form> found = forms.Where(f => f.GetType().Name == name).ToList();
+            Assert.True(found.Count == 1, string.Format("Expected one open {0} but found {1}; open forms: {2}.",
+                name, found.Count, string.Join(", ", forms.Select(f => f.GetType().Name))));
+            return found[0];
         }
 
         private static ToolStripMenuItem MenuItem(Form main, string name)
@@ -328,13 +427,21 @@
 
         private static object Get(object owner, string name)
         {
-            // Only public instance properties are found by this name lookup.
-            return owner.GetType().GetProperty(name).GetValue(owner, null);
+            return Property(owner, name).GetValue(owner, null);
         }
 
         private static void Set(object owner, string name, object value)
         {
-            owner.GetType().GetProperty(name).SetValue(owner, value, null);
+            Property(owner, name).SetValue(owner, value, null);
+        }
+
+        private static PropertyInfo Property(object owner, string name)
+        {
+            Assert.True(owner != null, "There is no object to look for the property " + name + " on.");
+            // Only public properties are found by this name lookup.
+            PropertyInfo property = owner.GetType().GetProperty(name);
+            Assert.True(property != null, string.Format("{0} has no public property {1}.", owner.GetType().Name, name));
+            return property;
         }
     }
 }
